Building the edges explorer costs too much on models with many edges. Every edge item works out its length text and its series text the moment it is created, including edges under construction nodes that stay collapsed and are never displayed. An edge without a profile also pays for a series lookup whose result is thrown away. Creating the tree should not pay for texts nobody looks at. Displayed edges must read as they do today, rows already displayed must still update when an item is refreshed, and disposed items must stay safe to read.

The edge constructor stores the edge, the parent and the thumbnail and then calls InitializeMembers, which sets the name, fetches the edge object, asks for the edge length, consults the measurement system and possibly the current unit, and formats both texts. All of that happens per edge, at construction time, whether or not anything ever asks for Text1 or Text2. With many edges this is the part of building the tree that scales worst, because the lookups go back to the model rather than to data the item already holds.

Much of this work is probably never seen. The explorer control creates a construction item, fills its Children with one item per edge and leaves the parent collapsed unless an earlier expanded state is restored. A WPF TreeView does not generate containers for the children of a collapsed node, so bindings on those children never run and their texts are never read. The cost is paid up front for rows the user may not open in the whole session.

There are two smaller wastes on the same path. EdgeManager.GetEdgeObject is called before the profile is checked, yet its result is used only when SourceType.Profile is not null; otherwise Text2 is an empty string. SetObjectName also reads Profile, only to choose between two branches that make the identical call. So each construction reads Profile twice and may fetch an edge object for nothing. I don't know how costly a Profile read is, but one that cannot influence the result is not worth keeping here.

The approach I prefer is to postpone each text until its property is first read. Two flags, m_isText1Pending and m_isText2Pending, say that a text is still owed. The edge constructor raises both before calling InitializeMembers, and the getters settle the debt. I keep the flags separate because the texts have different sources: the length needs the edge length and unit settings, the series needs the profile and edge object. A consumer that reads only one should not trigger the other.

The name stays eager. It is the main label of the row, the control may well use it for ordering or searching, and deferring it would add a third flag for a gain I can't argue from this code. SetObjectName simply assigns Get.GetObjectName(SourceType) without the pointless test. Both branches already gave that result, so the name is the same with or without a profile.

Refreshing is the part that needs care. The control reuses items by assigning a new SourceType and Thumbnail and calling InitializeMembers again, and a visible row has to follow. If InitializeMembers merely marked the texts as owed, a bound row would never hear about it, since no change notification would be raised. So it looks at the flags instead: a text that is still pending is left alone, and one that has been read or assigned is rebuilt immediately and goes through the property setter, which calls SetValue as it does now. A displayed row therefore updates as before, and an unseen one still costs nothing.

The getter writes the field directly rather than using the setter. The caller is about to receive the value, so a notification raised in the middle of its own read would only invite a second read. It also clears the flag after the text has been built, not before. If a lookup throws, the text remains owed and a later read tries again, instead of a null being taken for a finished value.

In the setter the order is the other way round. A change notification makes a binding read the property back straight away, so the flag must already be down by then; otherwise the getter would rebuild the text and overwrite the value just assigned. An explicitly assigned text thus survives until the next InitializeMembers, which replaces it, just as today.

Dispose sets SourceType to null, which turns an owed text into a trap: a late read would dereference the missing edge. Dispose therefore drops both flags. A text that had been read before keeps its value, because the field is not touched, while one nobody ever read comes back as null where it would now hold the prepared string. I accept that difference, since a disposed item has no edge left to describe. If such an item were given a new edge and initialised again, the lowered flags would make it build both texts at once.

Take a construction with 30 edges that is never expanded. At present creating its children makes 30 length requests and 30 edge object fetches, and reads Profile 60 times. With the texts postponed it makes none of these; only the 30 names are resolved. When the node is opened, each row bound to both texts does one length request and one Profile read, plus one edge object fetch if there is a profile, and after that repeated reads return the stored strings.

For a single edge of length 1250 in the metric system, Text1 is "1250" when the current unit is Unit.mm and "125" otherwise, because the length is divided by 10. The same expressions move into BuildLengthText, so the first read gives the same strings. If that edge has no profile, today's path fetches an edge object and then sets Text2 to an empty string; BuildSeriesText returns the empty string before any fetch. With a profile the brand, series and height format is unchanged.

I considered sharing the unit lookup between items, or having the control compute texts in one pass. The first saves only the settings reads and leaves the model lookups in place, and it needs a rule for when the user switches units. The second pushes formatting knowledge out of the item. Postponing fits the item as it stands, leaves every public member with its signature, and needs nothing from callers.

Some timing does shift. A text reflects the edge and the units at its first read rather than at construction, so an edge altered in between shows its current state. A lookup failure surfaces from the getter instead of the constructor. Code that listens for changes without ever reading a text gets no notification for it on refresh, though a binding reads when it attaches and is unaffected. It still has to be checked that the length and edge object lookups may run whenever the tree asks for them.

Tests should pin down that creating an edge item requests no length and no edge object, that reading Text1 makes only the length request and a second read makes none, and that an edge without a profile never fetches an edge object. A refresh after both texts have been read must notify when they change, and a refresh before any read must leave them owed but correct for the newly assigned edge. Reading either text after Dispose must not throw. An item built for a construction never has its flags raised, so its texts should come back exactly as stored.

@@ -22,6 +22,9 @@
         private string m_name;
         private string m_text1;
         private string m_text2;
+        // True while the text has not been worked out yet; the first read of the property does it.
+        private bool m_isText1Pending;
+        private bool m_isText2Pending;
         private bool m_isSelected;
         private bool m_isExpandedItem;
         /// <summary>
@@ -35,6 +38,9 @@
             SourceType = sourceType;
             ParentItem = parent;
             Thumbnail = thumbnail;
+            // The texts need model lookups per edge, so they wait until somebody reads them.
+            m_isText1Pending = true;
+            m_isText2Pending = true;
             InitializeMembers();
         }
         /// <summary>
@@ -50,27 +56,51 @@
             Text2 = string.Empty;
         }
         /// <summary>
-        /// This method initialize members.
+        /// This method initialize members. The name is set at once. A text that is still pending
+        /// is left for its first read; a text that was read or set before is worked out again.
         /// </summary>
         public void InitializeMembers()
         {
             SetObjectName();
-            var edgeObject = EdgeManager.GetEdgeObject(SourceType);
+            if (!m_isText1Pending)
+            {
+                Text1 = BuildLengthText();
+            }
+            if (!m_isText2Pending)
+            {
+                Text2 = BuildSeriesText();
+            }
+        }
+        /// <summary>
+        /// This method builds the length text of the edge in the current units.
+        /// </summary>
+        /// <returns>length text</returns>
+        private string BuildLengthText()
+        {
             // Length is taken as millimetres: imperial converts mm to feet, metric shows mm as is
             // or divides by 10 for other units, so 1250 shows as 125.
             double length = ApertureCommands.EdgeCommander2.GetEdgeLength(SourceType).Value;
             if (Priteza.Framework.Get.CurrentMeasurementSystem == Priteza.Framework.Unit.MeasurementSystem.ImperialSystem)
             {
-                Text1 = Unit.ConvertMillimetersToFeet(length).ToString();
-            }
-            else
-            {
-                Unit unit = Priteza.Framework.Get.PritezaSettings.CurrentUserSettings.CurrentUnit;
-                Text1 = (unit == Unit.mm) ? length.ToString() : (length / 10).ToString();
-            }
+                return Unit.ConvertMillimetersToFeet(length).ToString();
+            }
+            Unit unit = Priteza.Framework.Get.PritezaSettings.CurrentUserSettings.CurrentUnit;
+            return (unit == Unit.mm) ? length.ToString() : (length / 10).ToString();
+        }
+        /// <summary>
+        /// This method builds the series text of the edge.
+        /// </summary>
+        /// <returns>series text, empty when the edge has no profile</returns>
+        private string BuildSeriesText()
+        {
             // Series text appears only when the edge has a profile, in the form brand / series /
-            // height.
-            Text2 = SourceType.Profile != null ? string.Format("{0} / {1} / {2}", edgeObject.Series.Brand.Name, edgeObject.Series.Name, edgeObject.EHeigth) : string.Empty;
+            // height. Without a profile the edge object is not looked up at all.
+            if (SourceType.Profile == null)
+            {
+                return string.Empty;
+            }
+            var edgeObject = EdgeManager.GetEdgeObject(SourceType);
+            return string.Format("{0} / {1} / {2}", edgeObject.Series.Brand.Name, edgeObject.Series.Name, edgeObject.EHeigth);
         }
         /// <summary>
         /// Gets/Sets Edge's icon
@@ -93,16 +123,44 @@
         /// </summary>
         public String Text1
         {
-            get { return m_text1; }
-            set { this.SetValue(ref m_text1, value, "Text1"); }
+            get
+            {
+                if (m_isText1Pending)
+                {
+                    // The flag is cleared last, so a failed read is tried again.
+                    m_text1 = BuildLengthText();
+                    m_isText1Pending = false;
+                }
+                return m_text1;
+            }
+            set
+            {
+                // Cleared first, because the notification makes bindings read the value back.
+                m_isText1Pending = false;
+                this.SetValue(ref m_text1, value, "Text1");
+            }
         }
         /// <summary>
         /// Gets/Sets text2
         /// </summary>
         public String Text2
         {
-            get { return m_text2; }
-            set { this.SetValue(ref m_text2, value, "Text2"); }
+            get
+            {
+                if (m_isText2Pending)
+                {
+                    // The flag is cleared last, so a failed read is tried again.
+                    m_text2 = BuildSeriesText();
+                    m_isText2Pending = false;
+                }
+                return m_text2;
+            }
+            set
+            {
+                // Cleared first, because the notification makes bindings read the value back.
+                m_isText2Pending = false;
+                this.SetValue(ref m_text2, value, "Text2");
+            }
         }
         /// <summary>
         /// Gets/Sets Edge
@@ -125,14 +183,7 @@
         /// </summary>
         private void SetObjectName()
         {
-            if (SourceType.Profile != null)
-            {
-                Name = Get.GetObjectName(SourceType);
-            }
-            else
-            {
-                Name = Get.GetObjectName(SourceType);
-            }
+            Name = Get.GetObjectName(SourceType);
         }
         /// <summary>
         /// Gets/Sets item's expanded.
@@ -161,7 +212,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Clears links only; children and the parent item stay referenced.
+            // Clears links only; children and the parent item stay referenced. A text still pending
+            // cannot be worked out without the edge, so it is given up and stays null.
+            m_isText1Pending = false;
+            m_isText2Pending = false;
             SourceType = null;
             Thumbnail = null;
             ParentSourceType = null;
